A command whose CommandText names a property that a derived class redeclares with a different type fails with an ambiguous match error. It should read the most derived declaration, as C# does. Overloaded indexers should get the ordinary not-supported rejection instead of that same error.

The lookup asks `dataSource.GetType().GetProperty` for a public static or instance property by name alone. Reflection treats a property redeclared with `new` and a different type as a second property, because the property type is part of its signature. Both then match the name, and `GetProperty` throws `AmbiguousMatchException` instead of choosing. The failure comes before the index parameter check, although the name means one definite thing to anyone writing C# against that class.

Take a base class with `public IEnumerable Rows` and a derived class with `public new List<Order> Rows`. With `CommandText` set to "Rows" and an instance of the derived class, the present line throws. With the new lookup, the two candidates are compared by declaring type, the derived `Rows` wins whichever order reflection lists them in, and its value goes on through `property.GetValue`. A class with a single `Rows` gives that same property before and after, and a name that matches nothing still gives null.

I considered walking up the base types with `DeclaredOnly`, but that needs care: it would start to find static properties of base classes, which these flags leave out today. Catching the exception and retrying would keep the ordinary path intact but makes control flow out of an error. Listing the properties with the same three flags keeps the same candidate set and only adds a rule for choosing among several. The name comparison stays exact and case-sensitive.

One side effect is deliberate. A class with two indexer overloads and `CommandText` "Item" also throws the ambiguity error now; afterwards one overload is picked, and the `GetIndexParameters` check rejects it with `NotSupportedException`, as it does for a single indexer. Tests should pin down the redeclared property, the overloaded indexer, an inherited property that is not redeclared, and a base-class static property still not being found as a property.

@@ -57,7 +57,7 @@
 			{
 				// Lookup uses the exact name and finds both static and instance public properties;
 				// a property that needs index parameters is rejected below.
-				PropertyInfo property = dataSource.GetType().GetProperty(this.CommandText, (BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance));
+				PropertyInfo property = FindProperty(dataSource.GetType(), this.CommandText);
 
 				// Property with the same name exists?
 				if (property != null)
@@ -106,6 +106,24 @@
 
 		}
 
+		// A property redeclared with another type is listed once per declaring class, which makes
+		// Type.GetProperty ambiguous; the declaration in the most derived class is used here.
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			PropertyInfo found = null;
+
+			foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+			{
+				if (candidate.Name == name
+					&& (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType)))
+				{
+					found = candidate;
+				}
+			}
+
+			return found;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
